Every fluent setter for `TagImg` handles exactly one attribute, so things that belong together on an image need two chained calls, and it is easy to write one and forget the other. Please let callers give the natural pairs in a single call: address with alternative text through `src`, alternative text with long description through `alt`, width and height through `size`, language with XML language through `lang`, and the pointer-over and pointer-out scripts through `hover`. The existing one-value calls must keep compiling and behaving exactly as they do now, and chaining must still work.

The setters here all have one shape: take the tag, assign one value through one property, and return the tag. The comment in `onkeyup` states this as a rule for the whole class, saying that each method changes one property only. That is simple and predictable, but it means the class has no notion of attributes that are normally written as a pair.

For an image, several attributes really do come in pairs. An address without alternative text is an incomplete image, a width without a height leaves the browser to work out the other side, and a script for the pointer entering usually needs a counterpart that undoes it when the pointer leaves. With single setters, nothing in the call itself reminds the author of the second half. A call that asks for both values does, and with `size` and `hover` leaving one out does not compile.

I pick five pairs: `Src` with `Alt`, `Alt` with `LongDesc`, `Width` with `Height`, `Lang` with `XmlLang`, and `OnMouseOver` with `OnMouseOut`. Each has two members that describe one thing. I do not want a single method with a long list of optional parameters, since that would have to decide what an omitted argument means, and an omitted value could easily overwrite an attribute set earlier in the chain. Two required arguments leave no such question.

For naming, I reuse the existing name where one member clearly leads: `src`, `alt` and `lang` each gain a form with a second argument. Width and height are equals, so neither name fits well on its own, and `size` says what the call does. The same goes for the pointer scripts: `onmouseover` taking an out script would read oddly, while `hover` covers both halves. Both new names stay lowercase like the rest of the class.

The order of arguments deserves care in `size`, because both are `Length` values and the compiler cannot notice a swap. I put width first and height second, which is how image dimensions are usually spoken and written, and I say so in a comment. The parameters are called `width` and `height`, so a caller who wants to be explicit can use named arguments.

The `lang` pair needs two values rather than one. `Lang` takes a `LangCode` and `XmlLang` takes a plain string, and I would be guessing if I derived the string from the code object. Asking for both keeps the new method to the same plain assignments as the two setters it combines, with the caller responsible for making the two agree.

Each new body assigns directly to the properties and returns the same tag instance. I could instead chain the single setters inside the new methods, but direct assignment is how the neighbouring methods are written, and it has the same effect, since `alt`, `width` and the others do nothing beyond that assignment. Any conversion or special treatment of a value lives in the property, as the comment in `alt` already says, so it applies equally on both routes.

Taking concrete values, an image with address `a.png` and text `A` is written today as `img.src("a.png").alt("A")`, and `img.src("a.png", "A")` does not compile because no method accepts two strings. With the new form that call sets `Src` from `a.png` and `Alt` from `A` and returns `img`, so it ends in the same state as the chain. Likewise `img.hover("on()", "off()")` assigns `on()` to `OnMouseOver` and `off()` to `OnMouseOut`, which today takes a call to `onmouseover` followed by one to `onmouseout`.

Passing null for one half is the main edge case. I do not treat it as "leave this alone": `img.src("a.png", null)` assigns null to `Alt`, just as `img.alt(null)` does now, and what that produces is for the property to decide. Someone who wants to set only one attribute still has the one-value call. A null tag fails at the first assignment with a `NullReferenceException`, which is also what `alt` does today.

Existing callers are safe at the source level. A call with a single argument cannot bind to a form that requires two, even when that argument is null, so `src`, `alt` and `lang` resolve as before. The one thing that could notice is code that looks up one of those three methods by name alone through reflection, since the name then matches more than one method. That is improbable for a fluent API, but it still has to be checked.

The comment in `onkeyup` has to change, because "one property only" stops being true. Its conclusion about ordering still holds once it is worded by attribute: each method touches only what its summary names, and when an attribute is set twice, the later call wins. That matters a little more now, since `img.src("a.png", "A").alt("B")` sets `Alt` twice and ends with `B`, while reversing the two calls ends with `A`.

Tests should pin down that each paired call leaves the tag in the same state as the two single calls, and that it returns the same instance. For `size`, the width and height given should differ, because equal values would hide a swap; for the same reason the two `hover` scripts should be distinct. One further case should set an attribute through a pair and then through its single setter, to confirm that the last call wins and the other half of the pair is untouched.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Sets Src and Alt attributes for <see cref="TagImg"/> in one call.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="value">The Src attribute value.</param>
+        /// <param name="alt">The Alt attribute value.</param>
+        public static TagImg src(this TagImg tag, string value, string alt)
+        {
+            // Same result as img.src(value).alt(alt). Both attributes are always assigned, so a
+            // null here is passed on to the property and does not mean "leave unchanged".
+            tag.Src = value;
+            tag.Alt = alt;
+            return tag;
+        }
+
+        /// <summary>
         /// Sets LongDesc attribute for <see cref="TagImg"/>.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -46,6 +61,20 @@
         {
             // As with the other setters, the value is not validated here and is stored as given.
             tag.LongDesc = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets Alt and LongDesc attributes for <see cref="TagImg"/> in one call.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="value">The Alt attribute value.</param>
+        /// <param name="longDesc">The LongDesc attribute value.</param>
+        public static TagImg alt(this TagImg tag, string value, string longDesc)
+        {
+            // The short text comes first, then the address of the full description.
+            tag.Alt = value;
+            tag.LongDesc = longDesc;
             return tag;
         }
 
@@ -75,6 +104,21 @@
         }
 
         /// <summary>
+        /// Sets Width and Height attributes for <see cref="TagImg"/> in one call.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="width">The Width attribute value.</param>
+        /// <param name="height">The Height attribute value.</param>
+        public static TagImg size(this TagImg tag, Length width, Length height)
+        {
+            // Width comes first, then height. Both are Length values, so the compiler cannot
+            // catch swapped arguments.
+            tag.Width = width;
+            tag.Height = height;
+            return tag;
+        }
+
+        /// <summary>
         /// Sets UseMap attribute for <see cref="TagImg"/>.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -178,6 +222,20 @@
         public static TagImg xmllang(this TagImg tag, string value)
         {
             tag.XmlLang = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Sets Lang and XmlLang attributes for <see cref="TagImg"/> in one call.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="value">The Lang attribute value.</param>
+        /// <param name="xmlLang">The XmlLang attribute value.</param>
+        public static TagImg lang(this TagImg tag, LangCode value, string xmlLang)
+        {
+            // The two values are not compared; keeping them in agreement is up to the caller.
+            tag.Lang = value;
+            tag.XmlLang = xmlLang;
             return tag;
         }
 
@@ -276,6 +334,20 @@
         }
 
         /// <summary>
+        /// Sets OnMouseOver and OnMouseOut event handlers for <see cref="TagImg"/> in one call.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="overScript">The OnMouseOver handler code.</param>
+        /// <param name="outScript">The OnMouseOut handler code.</param>
+        public static TagImg hover(this TagImg tag, string overScript, string outScript)
+        {
+            // Typically the second script undoes what the first one did.
+            tag.OnMouseOver = overScript;
+            tag.OnMouseOut = outScript;
+            return tag;
+        }
+
+        /// <summary>
         /// Sets OnKeyPress event handler for <see cref="TagImg"/>.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -306,9 +378,9 @@
         /// <param name="value">The handler code.</param>
         public static TagImg onkeyup(this TagImg tag, string value)
         {
-            // This is the last setter. Each method changes one property only, so the order of
-            // chained calls matters only when the same attribute is set twice, and then the later
-            // call wins.
+            // This is the last setter. Each method changes only the attributes named in its
+            // summary, so the order of chained calls matters only when the same attribute is set
+            // twice, and then the later call wins.
             tag.OnKeyUp = value;
             return tag;
         }
